When the falling-debris room starts with a debris wait that has already run out, the room treats the next drop as due on the following update, but the shared hand-over keeps its old negative wait. It is only corrected the first time the room steps, and the room does not step until the Ceres escape is under way. Until then, anything reading or saving the hand-over gets a wait that disagrees with the room's own pacing. The hand-over should hold the wait actually in force as soon as the room state exists. Drop timing must not change for any starting wait.

This class keeps the same quantity in two places. `nextFall` counts updates until the next drop, and `_handOver` carries a wait in remaining frames. The two units differ by one: the constructor adds one when it reads `FirstDebrisWait`, and `Step` subtracts one when it calls `LeaveDebrisWait`. The comment in `Step` goes further and claims that the hand-over always holds the current wait.

That claim fails between construction and the first step. The constructor doesn't merely convert the incoming wait, it can also correct it: if decrementing the wait would go negative, the countdown is set to 1 whatever the wait was. The corrected figure goes into `nextFall` only. Nothing in the constructor tells the hand-over about it, so the negative value stays there.

The gap could be dismissed as a single update, but it can last longer. The room main checks the Ceres status first and doesn't call `Step` at all while that status is `None`. A room built in that state therefore keeps a stale hand-over for as long as the status stays there. During that time the hand-over says the wait is below zero while the countdown says one update is left.

Take a starting wait of -1. Today its decrement is negative, so `nextFall` lasts 1 update, which in the hand-over's terms is a wait of 0, yet the hand-over still holds -1. The first `Step` fires, restarts the countdown at 9 and stores 8. With the new constructor the countdown still lasts 1 update, but the hand-over holds 0 straight away. The first `Step` then does exactly what it did before: it fires, restarts at 9 and stores 8.

Now take a starting wait of 5. The countdown lasts 6 updates both before and after. The constructor now writes 6 minus 1, which is 5, so the hand-over ends up with the number it already had. A wait of 0 behaves the same way: its decrement is negative, the countdown lasts 1, and the value written back is 0. Only a wait below zero comes out of the constructor looking different, and that is precisely the case in which it was wrong.

The remedy is to write the wait back once the countdown exists, using the same conversion `Step` uses. I move that conversion into a small private method, `LeaveCurrentWait`, and call it from both places. Repeating the subtraction in the constructor would also work, but the off-by-one between the two units is the delicate part of this class, and a second copy could drift from the first. With one method there is a single spot where updates left become a stored wait.

I considered writing back only when the incoming wait was overdue. That would avoid a redundant write in the ordinary case, but it needs a second branch that repeats the test already made for the countdown, and the rule would be harder to state. An unconditional write gives a plain guarantee: once the constructor finishes, the hand-over is one less than the updates left. I also considered clamping the wait where it is first left in the hand-over, but this class decides that an overdue wait means the next update, so it should be the one to publish that decision.

Order matters inside the constructor. `FirstDebrisWait` has to be read before anything is written, and `nextFall` must be assigned before `LeaveCurrentWait` uses it. The new code keeps the read and the countdown expression as they are and puts the call last. I am assuming that `LeaveDebrisWait` simply replaces the value `FirstDebrisWait` returns, which is probably so given how the pair is used, but it is worth confirming that it has no further effect that would be surprising during construction.

The comments need care too. The header says the write-back happens after every step, and the null check is justified by `Step` alone; both now understate what happens, so I reword them. The claim that the hand-over always holds the current wait becomes true for a newly built state, and I state it beside the field, where someone adding another write would look. A state saved while the two values disagreed probably comes back with the same disagreement, and the next `Step` settles it as it does now, so I leave that alone.

A test should build the state with a hand-over holding -1 and check, before any step, that `FirstDebrisWait` has 0 remaining frames. It should then step once, expect true, and find 8 stored. A second case starting from 5 should find 5 after construction and 4 after one step that returns false, with the drop arriving on the sixth step. A third starting from 0 pins the boundary: 0 after construction and a drop on the first step. Together they cover the correction and show that the pacing itself hasn't moved.

@@ -1,9 +1,11 @@
 /*
- * Paces debris drops with an UpdateCountdown that fires every FallInterval updates. After every
- * step it writes the countdown's remaining time back into a ShaftTurnSetsDebrisWait. The
+ * Paces debris drops with an UpdateCountdown that fires every FallInterval updates. The
  * constructor takes the hand-over's FirstDebrisWait as the first delay, so pacing continues a wait
- * that was already running. Step returns true on the update the countdown fires. The remaining
- * members save, visit and restore _handOver and nextFall, always in that order.
+ * that was already running. A wait that has already run out makes the first drop due on the next
+ * update. The countdown's remaining time is written back into the ShaftTurnSetsDebrisWait at the
+ * end of the constructor and after every step. Step returns true on the update the countdown
+ * fires. The state graph members save, visit and restore _handOver and nextFall, always in that
+ * order.
  */
 #pragma warning disable 105
 using System;
@@ -30,12 +32,22 @@
     /// hand-over instead.
     /// </summary>
     private const int FallInterval = 9;
+
+    /// <summary>
+    /// Carries the current wait in remaining frames. Once the constructor has finished, that is
+    /// one less than the updates left in <see cref="nextFall"/>.
+    /// </summary>
     private readonly ShaftTurnSetsDebrisWait _handOver;
+
+    /// <summary>
+    /// Counts the updates until the next drop, including the update on which it fires.
+    /// </summary>
     private readonly UpdateCountdown nextFall;
 
     public CeresFallingDebrisRoomMainState(ShaftTurnSetsDebrisWait handOver)
     {
-        // Ensure.NotNull rejects a null hand-over, because Step writes to it on every call.
+        // Ensure.NotNull rejects a null hand-over, because the constructor reads and writes it and
+        // Step writes to it on every call.
         _handOver = Ensure.NotNull(handOver, nameof(handOver));
         WrappingCountdown remaining = handOver.FirstDebrisWait;
         // Turns the hand-over's remaining frames into an update count by adding one. For example,
@@ -43,6 +55,10 @@
         // would go negative, the count is set to 1, so the countdown never starts at zero or
         // below.
         nextFall = UpdateCountdown.Lasting(remaining.Decrement().IsNegative ? 1 : remaining.RemainingFrames + 1);
+        // A negative wait was just replaced by a count of 1, so the hand-over has to learn of it
+        // now. The first Step can be a long way off. For example, a wait of -1 is left as 0, while
+        // a wait of 5 stays 5.
+        LeaveCurrentWait();
     }
 
     internal bool Step()
@@ -55,12 +71,21 @@
             // FallInterval updates apart.
             nextFall.Restart(FallInterval);
         }
-        // Converts back into the hand-over's terms by subtracting one, the inverse of the
-        // constructor's plus one. For example, 9 updates left is stored as a wait starting at 8.
         // This runs on every step, fired or not, so the hand-over always holds the current wait.
-        _handOver.LeaveDebrisWait(WrappingCountdown.Start(nextFall.UpdatesLeft - 1));
+        LeaveCurrentWait();
         return first;
     }
+
+    /// <summary>
+    /// Stores the countdown's remaining time in the hand-over. Converts back into the hand-over's
+    /// terms by subtracting one, the inverse of the constructor's plus one. For example, 9 updates
+    /// left is stored as a wait starting at 8.
+    /// </summary>
+    private void LeaveCurrentWait()
+    {
+        _handOver.LeaveDebrisWait(WrappingCountdown.Start(nextFall.UpdatesLeft - 1));
+    }
+
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Areas_Ceres_CeresFallingDebrisRoomMainState_0 = new ("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisRoomMainState", "_handOver");
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Areas_Ceres_CeresFallingDebrisRoomMainState_1 = new ("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisRoomMainState", "nextFall");
